A token only partly keeps what a caller sets on it before its object is bound. Position and visibility are remembered and handed to the object once BindToScene runs. Rotation is not remembered: reading or writing it with nothing bound fails, and so does asking for the radius. A token also has no way to set its scale at all. Interactivity set before binding, or while the object is hidden, never reaches the colliders. Setting rotation, scale and interactivity should work at any time, like position, and the bound object should receive them.

The token already has a pattern for state that outlives the bound object. `position` writes into `_position` and, if `_go` is bound, onto the transform too. Its getter falls back to the stored value when nothing is bound. BindToScene then copies `_position` onto whatever it binds, after the prefab's configured location has been applied. `visible` works the same way through `_visible`. The map relies on this, since it sets the hero token's position from the save before the scene is loaded.

Rotation does not follow that pattern. Its getter and setter both go straight to `_go.transform`. A token with no object throws a null reference as soon as anyone touches `rotation`. The map context resets token rotation to identity, so that call only works if the object happens to be bound already. GetRadius has the same weakness: it reads `_go.transform.localScale.x` without any fallback.

Scale is a gap of its own. The only way a token gets a scale today is through `conf.location.scale` on a spawned prefab. Scene objects and handed-over objects keep whatever scale they come with. A caller cannot say "this token is twice as big" except by reaching into `GetGameObject()` and changing the transform by hand. That also means GetRadius can only ever report the object's own scale.

Interactivity is stored in `_interactive`, but BindToScene never looks at it. If a caller switches a token to non-interactive before it binds, the new object comes up with its colliders enabled and the flag lies. There is a second, quieter problem in the setter itself. `GetComponentsInChildren<Collider>()` without an argument skips inactive objects. So when the token is hidden, `_go.activeSelf` is false and the call returns nothing. Setting `interactive = false` on a hidden token then disables no colliders. When the token is shown again, taps reach it.

I want one rule for all of these: whatever is set on the token is kept, and it is handed to the object BindToScene binds. That matches what position and visibility already promise. I add `private Quaternion? _rotation` and `private float? _scale` next to `_position`, and I rewrite `rotation` in the same shape as `position`. The getter returns the transform's rotation when bound and the stored one otherwise. The setter stores the value and applies it if an object is bound.

One detail matters for the rotation fallback. `default(Quaternion)` in Unity is (0,0,0,0), not identity, and using it as a rotation gives nonsense. So the unbound getter uses `GetValueOrDefault(Quaternion.identity)` and not the bare `GetValueOrDefault()` that `position` uses. An unbound token that was never rotated reports identity. That is also what a freshly instantiated object without a location would most likely have.

For scale I add a public `scale` property, treated as uniform, because the rest of the file already treats it that way. The prefab location is applied as `Vector3.one * conf.location.scale`, and GetRadius reads only `.x`. The getter returns `localScale.x` when bound and `_scale.GetValueOrDefault(1f)` otherwise. The setter writes `Vector3.one * value`. GetRadius then becomes `scale / 2f`, so it works on an unbound token too.

In BindToScene, the pending rotation and scale are applied right after the pending position and before `SetActive(_visible)`. Because this comes after the `SpawnedFromPrefab` branch, an explicit value set by a caller wins over the configured location. Position already behaves that way. For interactivity I apply only the "off" case: if `_interactive` is false, the bound object's colliders are disabled. I deliberately do not force colliders on when the flag is true. A prefab or scene object may ship with some colliders disabled on purpose, and a token that was never told anything should not change them.

I could have read all of these values back into the fields on RemoveFromScene, so that a rebound token returns exactly where it was. I decline that. For scene objects and handed-over objects, which stay in the scene after removal, it would silently change what the next bind does. It would also go beyond what position does today. Stored values stay exactly what the caller last set.

To fix the hidden-object case, both the setter and BindToScene go through one small private helper. It calls `GetComponentsInChildren<Collider>(true)`, so inactive children and an inactive root are included. In BindToScene the helper runs before `SetActive(_visible)`. With `true` that order no longer matters, but it keeps the object from being briefly active and tappable. `GetCollider()` keeps its current default lookup, since its callers match raycast hits, and an inactive collider is never hit anyway.

Two examples. Take a token whose object is not yet bound, and set `rotation = Quaternion.Euler(0, 90, 0)` and `scale = 3`. Today the rotation setter throws, there is no scale to set, and GetRadius throws. With the new lines the values are stored, GetRadius returns 1.5, and rotation reads back as the 90° yaw. When BindToScene spawns a prefab whose location says scale 2 and rotation 0, the object ends up with scale 3 and a 90° yaw. An untouched token still gets scale 2 and radius 1, as it does today.

Second example: a bound token is hidden with `visible = false`, then `interactive = false` is set. Today the collider lookup on the inactive object returns an empty array, and after `visible = true` the colliders are all still enabled. With the new lines they are all disabled, and the token stays non-interactive when it reappears.

Callers keep working. `token.rotation = Quaternion.identity` in the map context still compiles and now also works unbound. `GetRadius()` still returns half of `localScale.x` for a bound object. The `interactive` getter is unchanged. The fields I add are private and `[XmlIgnore]`-style runtime state; they are not part of `Configuration`, so nothing serialized changes. I also update the class summary, and the doc comments on rotation, scale, GetRadius and interactive, so they say these values can be set before binding.

A test should check the following. An unbound token accepts rotation and scale, and reports identity and 1 when untouched. BindToScene applies pending values over the prefab location. GetRadius matches half the scale both before and after binding. Setting interactive to false, either before binding or while hidden, leaves every collider disabled once the object is shown.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The visible object of an entity: a scene object found by its path, an instance of a prefab, or
 /// a game object handed over at run time. BindToScene gets the object, RemoveFromScene lets it
-/// go; position, rotation and visibility work on the bound object.
+/// go; position, rotation, scale, visibility and interactivity work on the bound object and, when
+/// set while nothing is bound, are kept and handed to the object BindToScene binds.
 /// </summary>
 public class Token : Entity
 {
@@ -77,6 +78,12 @@
         }
         if (_go != null && _position.HasValue)
             _go.transform.position = _position.Value;
+        if (_go != null && _rotation.HasValue)
+            _go.transform.rotation = _rotation.Value;
+        if (_go != null && _scale.HasValue)
+            _go.transform.localScale = Vector3.one * _scale.Value;
+        if (_go != null && !_interactive)
+            SetCollidersEnabled(false);
         if (_go != null)
             _go.SetActive(_visible);
     }
@@ -116,11 +123,11 @@
     }
 
     /// <summary>
-    /// Half the object's uniform scale.
+    /// Half the token's uniform scale; also answers while no object is bound.
     /// </summary>
     public float GetRadius()
     {
-        return _go.transform.localScale.x / 2f;
+        return scale / 2f;
     }
 
     /// <summary>
@@ -144,12 +151,32 @@
 
     private Vector3? _position;
 
+    /// <summary>
+    /// Set while no object is bound, it is kept and given to the object BindToScene binds; an
+    /// unbound token that was never rotated reports identity.
+    /// </summary>
     [XmlIgnore]
     public Quaternion rotation
     {
-        get { return _go.transform.rotation; }
-        set { _go.transform.rotation = value; }
-    }
+        get { return _go != null ? _go.transform.rotation : _rotation.GetValueOrDefault(Quaternion.identity); }
+        set { _rotation = value; if (_go != null) _go.transform.rotation = value; }
+    }
+
+    private Quaternion? _rotation;
+
+    /// <summary>
+    /// Uniform scale of the object. Set while no object is bound, it is kept and given to the
+    /// object BindToScene binds, over the prefab location's scale; an unbound token that was
+    /// never scaled reports 1.
+    /// </summary>
+    [XmlIgnore]
+    public float scale
+    {
+        get { return _go != null ? _go.transform.localScale.x : _scale.GetValueOrDefault(1f); }
+        set { _scale = value; if (_go != null) _go.transform.localScale = Vector3.one * value; }
+    }
+
+    private float? _scale;
 
     /// <summary>
     /// Set while no object is bound, it is kept and given to the object BindToScene binds; a token
@@ -165,7 +192,9 @@
     private bool _visible = true;
 
     /// <summary>
-    /// Whether taps on the token are handled; the object's colliders follow it.
+    /// Whether taps on the token are handled; the object's colliders, hidden ones included,
+    /// follow it. Turned off while no object is bound, the object BindToScene binds gets its
+    /// colliders disabled.
     /// </summary>
     [XmlIgnore]
     public bool interactive
@@ -175,7 +204,12 @@
         {
             _interactive = value;
             if (_go != null)
-                Array.ForEach(_go.GetComponentsInChildren<Collider>(), c => c.enabled = value);
+                SetCollidersEnabled(value);
         }
     }
+
+    private void SetCollidersEnabled(bool enabled)
+    {
+        Array.ForEach(_go.GetComponentsInChildren<Collider>(true), c => c.enabled = enabled);
+    }
 }
